The connection-test success dialog only offers its help page through the "What should I do now?" link. Pressing F1, the usual Windows way to ask for help, does nothing, and the dialog has no caption help button even though it is a fixed dialog without minimize or maximize boxes. Keyboard users have to tab to the link to reach the page. F1 and a caption "?" button should open the same success help page as the link, with the same handling of an empty page name. When the dialog has no settings, the caption button should not appear.

Today the dialog reaches its help page only through `LinkLblHelpLinkClicked`, which is wired to `lnkHelp.LinkClicked`. When `settings` is not null, that handler takes `Settings.ConfigDirPath` and appends `settings.InstrumentPCApplicationHelp.ConnectionTestSuccessHelpPage`. If the page name is not empty, it calls `SolutionForm.ShowSolution` through `Invoke` with both flags false. If the name is empty, it shows an error box. The form itself does not handle `HelpRequested` or `HelpButtonClicked`. F1 probably does nothing at all, because there is no handler anywhere up the control chain. The dialog already sets `MaximizeBox` and `MinimizeBox` to false, and that is exactly the condition Windows Forms needs before it shows a caption help button. So the "?" button is one property away, but nothing turns it on.

I do not want three copies of the page lookup. The body of `LinkLblHelpLinkClicked` therefore moves into a private `ShowHelpPage` method with no parameters. The link handler keeps its name and signature and simply calls it. The name matters because the window tests look the handler up by name, "LinkLblHelpLinkClicked", and invoke it for the success case. That test must keep finding the same method and must keep getting the same `ShowSolution` call.

For F1 I handle `HelpRequested` on the form. F1 raises the event on the focused control. A control with no handler passes it on to its parent, so the event reaches the form whether focus is on `btnOK` or `lnkHelp`. The handler marks `hlpevent.Handled` as true and calls `ShowHelpPage`.

For the caption button I handle `HelpButtonClicked` and set `e.Cancel` to true. Without that, Windows Forms would enter its "What's this?" mode and wait for the user to click a control. That would only raise `HelpRequested` again on the second click, which is an awkward two-step path to the same page. Cancelling it makes the "?" behave like the link. `CancelEventArgs` and `CancelEventHandler` come from System.ComponentModel, which the file already imports. `HelpEventArgs` and `HelpEventHandler` come from System.Windows.Forms.

I turn on `HelpButton` in the constructor after `InitializeComponent`, setting it to `settings != null`, rather than setting it unconditionally with the other designer properties. The field comment says `settings` may be null and that the link then ignores clicks. Showing a caption button that can never do anything would be misleading. F1 with null settings still reaches `ShowHelpPage` and does nothing, which matches the link. The two event subscriptions go at the end of the form section of `InitializeComponent`, next to the other form-level properties.

Edge cases stay as they are because all three paths go through one method. An empty page name still shows the same error box, with its existing text, owned by this dialog. The concatenation still expects `ConfigDirPath` to end with a separator. `Invoke` is called from handlers that already run on the UI thread, just as the link handler did, so nothing new can happen there. The file header says only the link opens the page, so it needs updating to mention F1 and the caption button.

Take an example where `ConfigDirPath` is "C:\Cfg\" and the page name is "success.html". Today, pressing F1 while the OK button has focus probably does nothing, and the caption shows only the close button. After the change, F1 calls `ShowSolution("C:\Cfg\success.html", false, false)`, and so does clicking the "?" button. If the page name is "", F1 shows the existing error box instead. If the dialog is built with null settings, there is no "?" button and F1 does nothing, as before.

A test should check four things. It should call `LinkLblHelpLinkClicked` by name and get the same page path as before. It should raise `HelpRequested` on the form and confirm the same path is used and the event is marked handled. It should raise `HelpButtonClicked` and confirm `Cancel` is true. It should also check that `HelpButton` is false when the dialog is constructed with null settings and true otherwise.

@@ -1,7 +1,8 @@
 /*
  * A fixed dialog that reports a successful connection test. Its OK button closes it with
- * DialogResult.OK, and its help link opens a solution page. The page path is the configured
- * success-help page appended to Settings.ConfigDirPath.
+ * DialogResult.OK. Its help link, the F1 key and the caption help button all open the same
+ * solution page. The page path is the configured success-help page appended to
+ * Settings.ConfigDirPath.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +26,19 @@
         {
             settings = set;
             InitializeComponent();
+            // The caption help button is only offered when there are settings to read the page from.
+            HelpButton = settings != null;
         }
 
         private void LinkLblHelpLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ShowHelpPage();
+        }
+
+        /// <summary>
+        /// Opens the success help page. Shared by the help link, F1 and the caption help button.
+        /// </summary>
+        private void ShowHelpPage()
         {
             if (settings != null)
             {
@@ -49,6 +60,20 @@
                     MessageBoxEx.Show(this, msg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
+        }
+
+        private void ResultFormTestOKHelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            // F1 bubbles up from the focused control to the form.
+            hlpevent.Handled = true;
+            ShowHelpPage();
+        }
+
+        private void ResultFormTestOKHelpButtonClicked(object sender, CancelEventArgs e)
+        {
+            // Skip the "What's this?" mode and open the page straight away.
+            e.Cancel = true;
+            ShowHelpPage();
         }
 
         /// <summary>
@@ -141,6 +166,8 @@
             SizeGripStyle = SizeGripStyle.Hide;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Result";
+            HelpRequested += new HelpEventHandler(ResultFormTestOKHelpRequested);
+            HelpButtonClicked += new CancelEventHandler(ResultFormTestOKHelpButtonClicked);
             ResumeLayout(false);
             PerformLayout();
         }
